The data logger does not clean up reliably when a run ends. If anything throws during logging, for example a failed fetch or a file write error, the scope is left the way the logger set it up: acquisition off, single-sequence stop-after and Normal trigger mode. The interval timer is also never stopped, and its elapsed flag survives the run, so the next run can save a TimerElapsed event immediately after it starts. Every run should end with the scope's original settings back and no timer state carried into the next run, whatever way it ends.

The logging thread captures three scope settings before it touches anything: the acquisition state, the stop-after setting and the trigger mode. For save-on-trigger it then turns acquisition off, sets Normal trigger mode and Sequence stop-after, and turns acquisition back on. For a timer-only run it sets RunStop and the chosen trigger mode. Those captured values are written back only at the very end of the try block, after the stop reason is logged. The comment there already admits that this restore only runs when the loop exits without an exception. Any throw inside the loop goes straight to the catch, which logs the error, and the scope stays reconfigured.

That matters because the throw is most likely to happen in the middle of a save, and the save begins by setting Acquisition.State to Off. Take a save-on-trigger run where the second analog fetch fails, or where the waveform record lengths differ and the ApplicationException fires. Today the scope is left with acquisition Off, StopAfter Sequence and trigger mode Normal. The user has to put it back by hand. With the restore in the finally block, the same run ends with the three captured values written back, just as an acquisition-limit stop would leave it.

The second weakness is the interval timer. It has AutoReset off, so it fires once per Start, and the Elapsed handler only ever sets _timerElapsed to true. The flag is cleared only inside the loop, on the not-stopping branch after a save. When a run ends right after a timer save, the flag stays true. When a run ends while the timer is still counting, the timer keeps running and sets the flag later. StartDataLogging also starts the timer even when SaveOnTimer is false. Nothing clears the flag when the next run starts.

Here is an example with the present code. Run one has SaveOnTimer, a 30 second interval, StopAfterAcqLimit and AcqLimit 1. At about 30 s the timer elapses and the event is saved. Count becomes 1 and the run stops with _timerElapsed still true. Run two, with the same settings, reaches its first poll and checkSaveOnEventOccured returns TimerElapsed at once. The log shows "Save On Event: TimerElapsed, Event Count: 1" within a fraction of a second instead of after 30 s. With the new code the flag is cleared when run one ends and again when run two starts. Run two's first save therefore comes one full interval after the thread arms the timer.

For the scope settings, I want the restore to happen on every exit once the settings have actually been captured. I considered copying the three assignments into the catch block as well. That would also catch a ThreadAbortException from Dispose, since catch (Exception) receives it before it is rethrown, but it would leave two copies to keep in step. The finally block already exists and already runs on every path, so the restore goes there. It is guarded by a local flag that is set only after all three reads succeed. If the reads themselves throw, nothing has been changed on the scope yet and there is nothing to restore. The three saved-state locals need default initialisers, because C# definite assignment does not follow the guard flag into the finally block.

A restore inside finally brings a risk the old placement did not have. An exception thrown there would escape the thread, skip the DataLoggerStopped event and probably take the process down. So the restore gets its own try/catch. I keep the present behaviour for a normal exit: today a failing restore on a clean stop falls into the outer catch. That catch writes "Exception occured during data logging." with the exception text, then "Data Logger Stopped: Error", and sets the reason to Error. The inner catch writes the same two lines and sets the same reason. Callers that rely on DataLoggerStoppedReason see exactly what they see today for a clean stop with a failing restore.

The restore must run before logFileClose, so its failure can still reach the log, and before _dataLogRunning is cleared. I keep the existing order of trigger mode, then stop-after, then state, so an acquisition that the state restore starts runs with the original settings. On the error path, if the scope connection itself is what failed, the restore will probably fail as well. The log then gets a second exception block and a second "Stopped: Error" line. I accept that, because the second entry truthfully records that the scope could not be restored.

For the timer, the finally block stops _intervalTimer and clears _timerElapsed on every exit. StartDataLogging also stops the timer and clears the flag, and sets the interval before the thread starts rather than after. The old code set the interval after Thread.Start, so the thread could in principle arm the timer before the new interval was in place. It also no longer starts the timer itself. The thread already starts it, only when _SaveOnTimer is set, once the scope has been configured. So the timer no longer runs pointlessly during trigger-only runs, where it could otherwise leave a stale elapse behind for a later timer run.

The one caller-visible timing effect is small. The first interval now counts from the moment the thread arms the timer instead of from StartDataLogging. The difference is the time it takes to open the files and configure the scope. That also matches the existing comment that the interval runs from re-arming after each save.

There is still a small race. An Elapsed callback already queued on the thread pool can set the flag just after finally clears it. To close that window I also gate the handler on _dataLogRunning, which StartDataLogging sets before the thread starts and finally clears last. An elapse that arrives after a run has ended is then dropped. The clear in StartDataLogging covers anything that slips through between the two.

I also update the comment in StopDataLogging. It says Join blocks until the thread has restored the scope and closed its files. That was only true on a clean exit, and now it holds on every path. The comment above the capture changes from "when the loop ends" to "whenever the thread ends". The removed comment about the restore only running without an exception moves into finally in corrected form. The comment that said the timer runs even when SaveOnTimer is false would be false now, so it is rewritten. The _timerElapsed field gets a short summary explaining when it is cleared.

Nothing changes in file names, log texts for normal stops, event order or any property. The existing job test that uses AcqLimit 3 and the DataLoggerArmed handler still sees three Triggered events and an AcquisitionLimit reason. The rule tests that expect StartDataLogging to refuse bad settings are unaffected, because the validation code is untouched.

A test should pin down two things. First, make the stand-in scope fail a fetch during a save-on-trigger run. The stopped reason should be Error, and the stand-in's acquisition state, stop-after and trigger mode should afterwards equal what they were before StartDataLogging. Second, run a timer-only logger to an AcqLimit of 1, start it again immediately and assert that no DataLoggerTriggered event arrives before the interval has passed. A third check is worth adding: a trigger-only run followed by a timer run should not save early either.

@@ -373,6 +373,10 @@
         /// </summary>
         private DorteVelDriver _scope;
         private System.Timers.Timer _intervalTimer;
+        /// <summary>
+        /// Set by the interval timer while a run is in progress, and cleared whenever a run starts
+        /// or ends, so an elapse left over from an earlier run never counts as a save event.
+        /// </summary>
         private bool _timerElapsed;
         
         /// <summary>
@@ -595,6 +599,15 @@
                 }
             }
 
+            // Any elapse left over from an earlier run is discarded, and the interval is set
+            // before the thread starts so the thread always arms the timer with it.
+            // TimerIntervalSeconds is converted to milliseconds, so the default 30.0 gives 30000.
+            // The 60 ms value from the constructor is always replaced here. The timer only runs
+            // when SaveOnTimer is set; the logging thread starts it once the scope is configured.
+            _intervalTimer.Stop();
+            _timerElapsed = false;
+            _intervalTimer.Interval = _TimerIntervalSeconds * 1000;
+
             // This is set before the thread starts, so setters reject changes from this point on.
             // The thread clears the flag in its finally block.
             _dataLogRunning = true;
@@ -604,13 +617,6 @@
             _dataLoggingThread.Name = "DataLogger Thread";
             _dataLoggingThread.Start();
 
-            // TimerIntervalSeconds is converted to milliseconds, so the default 30.0 gives 30000.
-            // The 60 ms value from the constructor is always replaced here. The timer runs even
-            // when SaveOnTimer is false, but checkSaveOnEventOccured ignores _timerElapsed in that
-            // case.
-            _intervalTimer.Interval = _TimerIntervalSeconds * 1000;
-            _intervalTimer.Start();
-
         }
         /// <summary>
         /// Asks the background thread to stop.  This can take a while depending on the type of data being transferred and how oftent th escope is triggering.
@@ -618,8 +624,8 @@
         public void StopDataLogging()
         {
             // The flag is checked only at the top of the loop, so a save in progress finishes
-            // first. Join then blocks until the thread has restored the scope and closed its
-            // files.
+            // first. Join then blocks until the thread has restored the scope, stopped the
+            // interval timer and closed its files, which it does on every exit, including errors.
             _signalStopLogging = true;
 
             // Wait for thread to finish before returning.
@@ -669,7 +675,11 @@
 
         void _intervalTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            _timerElapsed = true;
+            // An elapse that arrives after the run has ended is dropped.
+            if (_dataLogRunning)
+            {
+                _timerElapsed = true;
+            }
         }
 
         private void logFileOpen(string filename)
@@ -732,9 +742,12 @@
             string filenameShort = null;
             string dateTimeForFilename = null;
             
-            DorteVelAcquisitioneState savedAcqPropertyState;
-            DorteVelAcquisitionStopAfter savedStopAfterPropertyState;
-            DorteVelTriggerMode savedTriggerModePropertyState;
+            // Initialised so the finally block can restore them; scopeSettingsSaved says whether
+            // they hold real captured values.
+            DorteVelAcquisitioneState savedAcqPropertyState = default(DorteVelAcquisitioneState);
+            DorteVelAcquisitionStopAfter savedStopAfterPropertyState = default(DorteVelAcquisitionStopAfter);
+            DorteVelTriggerMode savedTriggerModePropertyState = default(DorteVelTriggerMode);
+            bool scopeSettingsSaved = false;
             
             ulong count = 0;
             HardCopy hardCopy;
@@ -790,11 +803,13 @@
                     measurementWriter.TimestampsIncludeSubseconds = _MeasurementTimestampsIncludeSubseconds;
                 }
 
-                // These are captured before any change, so they can be restored when the loop
-                // ends.
+                // These are captured before any change, so they can be restored whenever the
+                // thread ends. If a read fails, nothing has been changed yet and nothing is
+                // restored.
                 savedAcqPropertyState = _scope.Acquisition.State;
                 savedStopAfterPropertyState = _scope.Acquisition.StopAfter;
                 savedTriggerModePropertyState = _scope.Trigger.Mode;
+                scopeSettingsSaved = true;
 
                 // The acquisition is stopped before the trigger mode and stop-after are changed,
                 // and restarted last. With StopAfter set to Sequence the scope stops itself after
@@ -1089,12 +1104,6 @@
                     logFileWriteLine("Data Logger Stopped: No Good Reason", DateTime.Now);
                     stopReason = DataLoggerStoppedReason.Error;
                 }
-                // Trigger mode and stop-after are restored before the state, so an acquisition
-                // restarted by the state restore runs with the original settings. This restore
-                // only runs when the loop exits without an exception.
-                _scope.Trigger.Mode = savedTriggerModePropertyState;
-                _scope.Acquisition.StopAfter = savedStopAfterPropertyState;
-                _scope.Acquisition.State = savedAcqPropertyState;
             }
             catch(Exception ex)
             {
@@ -1105,6 +1114,33 @@
             }
             finally
             {
+                // The timer is stopped and its flag cleared on every exit, so nothing from this
+                // run can count as a save event in the next one.
+                _intervalTimer.Stop();
+                _timerElapsed = false;
+
+                // Trigger mode and stop-after are restored before the state, so an acquisition
+                // restarted by the state restore runs with the original settings. This runs on
+                // every exit once the settings have been captured, including an exception part
+                // way through a save, so the scope is not left stopped in single sequence.
+                if (scopeSettingsSaved)
+                {
+                    try
+                    {
+                        _scope.Trigger.Mode = savedTriggerModePropertyState;
+                        _scope.Acquisition.StopAfter = savedStopAfterPropertyState;
+                        _scope.Acquisition.State = savedAcqPropertyState;
+                    }
+                    catch(Exception ex)
+                    {
+                        // A failed restore is reported like any other error, while the log is
+                        // still open, and must not escape the thread.
+                        logFileWriteLine("Exception occured during data logging.\r\n" + ex.ToString());
+                        logFileWriteLine("Data Logger Stopped: Error", DateTime.Now);
+                        stopReason = DataLoggerStoppedReason.Error;
+                    }
+                }
+
                 if (measurementWriter != null)
                 {
                     measurementWriter.Close();
